The encyclopedia page and the clan members list are only tested while relationships are active. Nothing checks that they update once a relationship is ended. A stale "Concubines:" row or a leftover count would go unnoticed, so the tests should cover the ending path too.

The encyclopedia test takes Mira and Lyra, checks the player's row reads "Concubines: Lyra, Mira" and Lyra's reads "Concubine of Aldric", and checks Borin has no row. The clan members list test checks "Companions (2)" before anyone is taken and "Companions (2)  •  Player concubines: 1" after Lyra is taken. Both stop at the active state. Neither asks what the screens show once a relationship ends through the dialogue, and that is the moment they could go stale.

I am not writing a separate test. I extend these two, because each already builds the exact state needed. Ending goes through the same call the load test uses, Game.Talk with Open, End, Yes, which returns true on success. That keeps the check on the real player path rather than a behaviour shortcut.

For the encyclopedia, ending Lyra should turn the player's row from "Concubines: Lyra, Mira" into "Concubines: Mira". Lyra's own page should lose the row, so Relationship gives null, as it does for Borin. Ending Mira as well should leave the player with no row at all. This pins the empty case: the row should vanish rather than read "Concubines: " with nothing after it.

For the clan list, ending Lyra should bring the text back to "Companions (2)", the same string the test expects before anyone is taken. The count should be dropped rather than shown as "Player concubines: 0". This relies on Lyra probably staying a clan companion after the relationship ends, so the stub still counts two. That is how the load test's ending reads too, since it only checks that she is no longer a concubine.

Nothing existing is loosened. The earlier asserts stay in place and the new ones run after them in the same tests.

@@ -90,6 +90,16 @@
             Assert.Equal("Concubines: Lyra, Mira", Relationship(Game.Player));
             Assert.Equal("Concubine of Aldric", Relationship(lyra));
             Assert.Null(Relationship(borin));
+
+            // Ending Lyra is expected to leave only Mira on the player's row and to take the row
+            // off Lyra's own page.
+            Assert.True(Game.Talk(lyra, Open, End, Yes));
+            Assert.Equal("Concubines: Mira", Relationship(Game.Player));
+            Assert.Null(Relationship(lyra));
+            // With nobody left, the player's page is expected to have no row at all rather than
+            // an empty list.
+            Assert.True(Game.Talk(mira, Open, End, Yes));
+            Assert.Null(Relationship(Game.Player));
         }
 
         /// <summary>
@@ -130,6 +140,10 @@
             Assert.Equal("Companions (2)", Game.ShowClanMembersList());
             TakeAsConcubine(lyra);
             Assert.Equal("Companions (2)  •  Player concubines: 1", Game.ShowClanMembersList());
+            // Ending her is expected to drop the count again instead of showing zero, while she
+            // still counts as a companion.
+            Assert.True(Game.Talk(lyra, Open, End, Yes));
+            Assert.Equal("Companions (2)", Game.ShowClanMembersList());
         }
     }
 }
